The camera settings textboxes (gamma, gain, saturation, brightness, LED, the three white shading colours and colour temperature) react only to Enter or Tab. There is no way to throw away a half-typed entry. Escape does nothing, so stray text stays in the box until the next Enter or Tab sends it. In the colour boxes, unparseable text is then written to the camera as 0. Pressing Escape in any of these boxes should discard the typed text and show the value currently applied. Nothing should be written to the camera.

Every text entry on this panel is wired the same way: a key handler checks for `Key.Return` or `Key.Tab` and only then parses the text and pushes a value through `container.RangeAdjust`, `container.SetCameraValueFunc`, `cam.SetFeature` or `cam.SetFeatureMultiParms`. Any other key falls straight through. That covers the shared `keyDown` handler (gamma, gain, saturation, brightness and the LED box), `ColorText_KeyDown` for the red, green and blue white shading boxes, and `ColorTempValue_KeyDown`. A user who starts typing and changes their mind has no way to back out. Clearing the box or pressing Escape leaves the edited text in place, and the next Enter or Tab applies it.

The colour boxes make this worse. Unparseable text there becomes `0.0f`, not the camera's current value, and `SetColor(temp, whichColor)` runs with that raw value before `RangeAdjust`. Suppose the red slider sits at 1.5 and the user leaves "1.x" in `ColorRedTextbox`. Today, tabbing away sends 0 to the red white shading parameter and then writes whatever `RangeAdjust` leaves in the box. With the new behaviour, pressing Escape puts "1.5" back in the box and writes nothing. A later Tab then re-applies 1.5.

I need a source for "the value currently applied". In every one of these handlers the slider ends up holding what was sent or read back. `handleGammaKeyDown` and `handleBrightnessKeyDown` finish with `slider.Value = result`, and `handleSaturationKeyDown` sets `slider.Value = result` just before writing the textbox. `handleGainKeyDown` sets the slider from the value read back from the camera. `ColorText_KeyDown` ends with `slider.Value = (double)temp`, `ColorTempValue_KeyDown` sets `ColorTempSlider.Value = result`, and `handleLedKeyDown` only ever moves `ledSlider`. The slider is therefore the right thing to restore from. I could re-read each feature with `cam.GetFeatureFromCamera` instead. That would mean knowing each feature's parameter layout, including which white shading index belongs to which colour. It would also make a camera call for something that should be purely cosmetic. And it would not work for the LED box at all, since that box has no camera feature of its own. Restoring from the slider avoids all three problems.

The restore logic goes into one small private helper that takes the textbox, its slider and the `KeyEventArgs`. It writes `((float)slider.Value).ToString()` into the box, selects all the text so the user can retype at once, and marks the event handled. The float cast matters. The handlers that set text after a write format a `float` (`result.ToString()`, `parms[0].ToString()`), and a widened double such as 1.1f shown as a double would print long trailing digits. Casting back to float gives the same short text those handlers produce. Marking the key handled keeps Escape from bubbling further up the docking layout once the box has dealt with it.

Each handler gets an `else if (e.Key == Key.Escape)` branch next to its Enter/Tab check. In `keyDown` the branch repeats the name switch so each box maps to the same slider the Enter path uses: `GammaTextbox` to `GammaSlider`, `GainSet` to `GainSlider`, `SaturationTextbox` to `SaturationSlider`, `BrightnessValue` to `slBrightness`, and `ledTextBox` to `ledSlider`. A name not listed is ignored, as it is today.

I am keeping that second switch rather than hoisting the slider lookup out of the Enter branch. The Enter branch also chooses a feature and a per-feature handler, and reshaping it would risk changing how those boxes apply values. `ColorText_KeyDown` gets the same treatment with its three colour names. `ColorTempValue_KeyDown` only serves one box, so its branch restores `ColorTempTextbox` from `ColorTempSlider` directly.

Setting the textbox text never touches the slider, so the slider `ValueChanged` handlers cannot fire. This matters especially for `slColorTemp_ValueChanged`, which writes to the camera on every move. `ColorTempValue_KeyDown` detaches that handler around its own slider update for exactly that reason. The Escape path needs no such dance because it only reads `ColorTempSlider.Value`.

Disabled controls need no special case. When colour temperature is switched off, `TempOnOff_Click` disables `ColorTempTextbox`, so it cannot take keyboard input. Likewise `GainSet` is disabled while continuous gain runs, so Escape cannot fight the background gain updater.

Other examples of the new behaviour follow the same pattern. If `GammaSlider` holds 2.2 and the box reads "2.", Escape shows "2.2". If `GainSlider` holds 12 and the box reads "30", Escape shows "12"; previously Enter would have clamped and sent the slider maximum. If the LED slider is at 40 and the box is empty, Escape shows "40". Without Escape, Enter would have moved the LED slider to 0, because empty text fails to parse.

Some comments become inaccurate, and I need to fix them. The summary on `keyDown` calls it a "Shared Enter/Tab handler", and the summary on `ColorTempValue_KeyDown` says it applies a value "on Enter or Tab". Both should say that Escape now reverts the box without a camera write. The new helper gets its own short summary saying it writes nothing to the camera.

Nothing callers see changes. `handleLedKeyDown` keeps its signature and is still called from elsewhere with the LED box and slider. `ReconcileFrameRate`, `FrameRateFunc` and `UpdateSliders` are untouched. Enter and Tab behave exactly as before, including the colour boxes still sending 0 for unparseable text on Enter. That is a separate concern, and this change only gives the user a way out before it happens. `FrameRateTextbox` is not handled by any key handler here, so it is out of scope.

A test should pin down several things. Escape in each listed box replaces the text with the slider's value as a float string. No `SetFeature`, `SetFeatureMultiParms`, `SetColor` or `SetCameraValueFunc` call happens on Escape. The event comes back with `Handled` set to true. Enter and Tab still take their existing paths. An unknown textbox name with Escape changes nothing.

@@ -342,6 +342,23 @@
 
                 slider.Value = (double)temp;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape discards the typed text and shows the value the slider holds again;
+                // nothing is sent to the camera.
+                switch ((sender as TextBox).Name)
+                {
+                    case "ColorRedTextbox":
+                        RevertTextboxToSlider(ColorRedTextbox, ColorRedSlider, e);
+                        break;
+                    case "ColorGreenTextbox":
+                        RevertTextboxToSlider(ColorGreenTextbox, ColorGreenSlider, e);
+                        break;
+                    case "ColorBlueTextbox":
+                        RevertTextboxToSlider(ColorBlueTextbox, ColorBlueSlider, e);
+                        break;
+                }
+            }
         }
 
         //Temperature on/off 
@@ -367,7 +384,8 @@
 
         /// <summary>
         /// Applies a typed color temperature on Enter or Tab. Text that does not parse falls back
-        /// to the camera's current color temperature.
+        /// to the camera's current color temperature. Escape discards the typed text and shows the
+        /// slider's value again without writing to the camera.
         /// </summary>
         private void ColorTempValue_KeyDown(object sender, KeyEventArgs e)
         {
@@ -400,6 +418,11 @@
                 ColorTempTextbox.Text = result.ToString();
                 ColorTempSlider.ValueChanged += slColorTemp_ValueChanged;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Only the textbox changes, so slColorTemp_ValueChanged is not triggered.
+                RevertTextboxToSlider(ColorTempTextbox, ColorTempSlider, e);
+            }
         }
 
         /// <summary>
@@ -433,7 +456,8 @@
         /// <summary>
         /// Shared Enter/Tab handler for several textboxes. The textbox Name picks the matching
         /// slider and feature handler; a name not listed is ignored. The LED entry has no camera
-        /// feature of its own.
+        /// feature of its own. Escape discards the typed text in any of these textboxes and shows
+        /// the matching slider's value again without writing to the camera.
         /// </summary>
         private void keyDown(object sender, KeyEventArgs e)
         {
@@ -470,6 +494,29 @@
                     case "ledTextBox":
                         slider = ledSlider;
                         handleLedKeyDown(box, slider);
+                        break;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                TextBox box = sender as TextBox;
+
+                switch (box.Name)
+                {
+                    case "GammaTextbox":
+                        RevertTextboxToSlider(box, GammaSlider, e);
+                        break;
+                    case "GainSet":
+                        RevertTextboxToSlider(box, GainSlider, e);
+                        break;
+                    case "SaturationTextbox":
+                        RevertTextboxToSlider(box, SaturationSlider, e);
+                        break;
+                    case "BrightnessValue":
+                        RevertTextboxToSlider(box, slBrightness, e);
+                        break;
+                    case "ledTextBox":
+                        RevertTextboxToSlider(box, ledSlider, e);
                         break;
                 }
             }
@@ -532,6 +579,18 @@
                 value = 0;   
             }
             slider.Value = value;
+        }
+
+        /**
+         * Discards a half-typed entry by showing the slider's current value in the textbox again.
+         * The value is shown as a float, like the values written back after Enter or Tab. Nothing
+         * is written to the camera; the text is selected for retyping and the key is marked handled.
+         * */
+        private void RevertTextboxToSlider(TextBox textbox, Slider slider, KeyEventArgs e)
+        {
+            textbox.Text = ((float)slider.Value).ToString();
+            textbox.SelectAll();
+            e.Handled = true;
         }
 
 
